The five mark sub-items (header, code, time, depth and coordinate) can only be switched one at a time. Turning them all off or on notifies subscribers once per item that changes, so the view redraws repeatedly and passes through half-switched states. Callers need a way to show or hide all five together with at most one change notification, leaving the existing properties and defaults as they are.

As the header comment says, each property setter stores a value only when it differs from the current one and then raises MarkParamChange so subscribers can redraw. That works well for a single setting. It works poorly for the five sub-items taken as a group, because no single operation covers header, code, time, depth and coordinate. A caller who wants bare marks has to assign five properties, and each assignment that changes something is its own notification.

The cost is easy to see from the defaults, where the constructor comment says every sub-item starts enabled. Assigning false to all five properties today raises five events, and a handler running on the first of them sees one item off and four still on. With a single method that takes false, the same starting state gives one event, and the handler finds all five already false. A mixed state behaves similarly: with only the header enabled, assigning true to all five raises four events today, since the header assignment is silent, while the new method raises one.

I considered a general suspend and resume pair around the setters. It would cover more combinations, but every setter would have to consult it, and a caller who forgot to resume would silence redraws for good. The actual gap is the group of five flags, so a method that writes their backing fields directly and then raises the event once is smaller and has no state to leave dangling. Going through the properties inside the method would not help, since each would still notify by itself.

The method keeps the rule the setters follow: if all five flags already equal the requested value it returns without raising anything, and one differing flag is enough to proceed. The fields are all written before the event, and the event is checked for null first because it has no subscribers on a fresh object. IsShowMark stays out of it. Marks start hidden, and whether marks appear at all is a separate choice from what each one displays, so showing all items must not make hidden marks appear. The event still fires when sub-items change while marks are hidden, which matches how the individual setters treat a changed value. SounderConfig copies each flag separately between MarkParam and DataStructs.FormView; those values can be mixed, so that code keeps using the properties and is unaffected, and flags switched as a group are read back through the same properties.

A test should subscribe a counter to a new MarkParam and pin down that hiding all items gives exactly one event, with all five properties reading false inside the handler, and that a second identical call gives none. It should also cover the mixed case with one flag differing, confirm that IsShowMark is the same before and after, and call the method with no subscriber attached. The header comment should mention the group switch too, since it describes when MarkParamChange is raised and currently speaks only of setters.

@@ -2,6 +2,7 @@
  * Holds the display settings for marks on a sounder view: whether marks are shown, their colours,
  * header text, font and which items each mark shows. Each property setter stores a new value only
  * when it differs from the current one, then raises MarkParamChange so subscribers can redraw.
+ * SetAllMarkItems switches the five sub-item flags together and raises that event at most once.
  * MarkCMD and MarkM are plain public fields, so writing them raises no event. The constructor sets
  * defaults on the backing fields directly, so no event fires during construction.
  */
@@ -222,6 +223,32 @@
             {
                 return m_IsShowMarkCoordinate;
             }
+        }
+        #endregion
+
+        #region 类的方法
+        /// <summary>
+        /// Shows or hides the header, code, time, depth and coordinate of every mark in one step.
+        /// All five fields are written before the event is raised, so handlers never see a partly
+        /// switched state. IsShowMark is left alone, so hidden marks stay hidden.
+        /// </summary>
+        public void SetAllMarkItems(bool isShow)
+        {
+            // Same rule as the property setters: when nothing differs, nothing is raised.
+            if (m_IsShowMarkHead == isShow
+                && m_IsShowMarkCode == isShow
+                && m_IsShowMarkTime == isShow
+                && m_IsShowMarkDepth == isShow
+                && m_IsShowMarkCoordinate == isShow)
+                return;
+            // The backing fields are used because each property would raise its own event.
+            m_IsShowMarkHead = isShow;
+            m_IsShowMarkCode = isShow;
+            m_IsShowMarkTime = isShow;
+            m_IsShowMarkDepth = isShow;
+            m_IsShowMarkCoordinate = isShow;
+            if (MarkParamChange != null)
+                MarkParamChange();
         }
         #endregion
 
